The alert marker on our buttons can only be on or off, so a button with one waiting item looks the same as a button with a hundred and fifty. Let a caller give the marker a number to display. A count of zero or less should hide the marker, and counts above a limit set per prefab, 99 by default, should read like "99+" so that they fit. Any symbol drawn in the marker should make way for the number. Switching the alert on plainly must show no leftover number, and existing prefabs and callers must behave as they do now.

The alert marker is driven by a single method today. SetAlertActive takes a bool, checks alertContainer for null, and passes the bool on to SetActive. That is the whole vocabulary: the marker is there or it is not. A caller that knows how many things are waiting has to reduce that number to a bool before it reaches the button, and the number is lost at that point.

Two inputs show the loss. With 7 items waiting, a caller ends up at SetAlertActive(true); with 150 items it also ends up at SetAlertActive(true), and the two buttons look identical. The class has no field for a number label in the marker, so a caller that wants one has to reach into the prefab hierarchy itself, which defeats the point of a view class that owns its parts.

I want a second entry point next to the existing one, SetAlertCount(int count), and I leave the signature of SetAlertActive alone. Adding an optional count parameter to SetAlertActive is the obvious alternative, but it allows contradictory calls such as inactive with a count of 5, and it changes the compiled signature for every caller. A separate method has one clear rule: a positive count shows the marker with a number, and anything else hides it.

The text needs a bound, because a marker is probably a small badge and a four-digit number would spill out of it. I make the bound a serialized maxAlertCount with a default of 99, since how many digits fit depends on the artwork of the prefab and not on the caller. Above the bound the label shows the bound followed by a plus sign. A bound of zero or less means that the count is always written in full, which gives wide badges a way out without another flag.

With the default bound, SetAlertCount(7) writes "7" and SetAlertCount(150) writes "99+". The comparison is strict, so 99 itself is still written as "99" and 100 is the first value that becomes "99+". SetAlertCount(0) and SetAlertCount(-3) both go through SetAlertActive(false), so the marker disappears and the label is emptied. If a prefab sets the bound to 0, then 150 is written as "150".

A marker may already contain an exclamation mark or a similar graphic, and a number drawn over it would be hard to read. For that I add an optional alertSymbol object that is active only while the marker is on and no number is displayed. The decision depends on the label really existing: if a prefab wires the symbol but has no alertCountText, SetAlertCount(7) keeps the symbol visible. Otherwise that prefab would show an empty badge, which is worse than the plain marker it can show today.

The state left between the two methods is the trap here. If SetAlertCount(7) runs first and SetAlertActive(true) later, an untouched label would still read "7" although the second caller asked for a plain alert. So both methods go through one private ShowAlert, which always writes the label, and SetAlertActive hands it an empty string. One path that sets label, symbol and container together is easier to trust than two methods that each remember to undo the other.

I considered having SetAlertCount call SetAlertActive(true) and then overwrite the label. It is shorter, but the symbol would be switched on and straight off again at every count update, which fires its enable and disable callbacks for nothing. Working out the final state first and applying it once avoids that. I also empty the label's text and do not deactivate its object, because somebody could wire a label that sits on the same object as the container, and deactivating it would then take the whole marker with it.

Existing prefabs should see no difference. Both new references are empty there and each one is null-checked, in the same way as the other parts of this class, so SetAlertActive comes down to the same null check and the same SetActive call on alertContainer as before. ButtonSubPrefab uses this class as its type argument, and neither the class name nor any existing public signature changes, so it still compiles as it stands. The default of 99 also applies to prefabs that were saved before the field existed, because their data holds no value for it.

The new fields go after iconSpacer under their own inspector header, with tooltips, because the meaning of a zero limit and the purpose of the symbol are not obvious from the names. The plus sign becomes a named constant with a short comment, and the description at the top of the file gets a sentence that sets the two alert methods apart.

A test should pin down the boundary at 99 and 100, the unlimited case with a bound of 0, and the hiding at 0 and at a negative count. It should also call SetAlertCount(7) followed by SetAlertActive(true) and expect an empty label, an active container and an active symbol. The last case worth having is a button without a count label, where SetAlertCount(7) must leave container and symbol active and throw nothing.

@@ -2,7 +2,8 @@
  * Button view that can show an optional icon, a text label, an alert marker and a highlight, and
  * it runs in the editor too. Every part is optional and null-checked, so one prefab can omit any
  * of them. SetButtonIcon either hides the icon area or sizes, pivots, scales and offsets the icon
- * from the sprite.
+ * from the sprite. SetAlertCount puts a number in the alert marker, while SetAlertActive shows the
+ * marker without one.
  */
 using Pelsara.LaneRacers.UI.Generic;
 using TMPro;
@@ -14,12 +15,23 @@
 	[ExecuteInEditMode]
 	public class AdvancedButtonBehaviour : ButtonBehaviour 
 	{
+		// Follows the limit when an alert count is too large to be written out, as in "99+".
+		private const string AlertCountOverflowSuffix = "+";
+
 		[SerializeField] private TextMeshProUGUI text;
 		[SerializeField] private Image icon;
 		[SerializeField] private GameObject iconContainer;
 		[SerializeField] private GameObject alertContainer;
 		[SerializeField] private GameObject highlightContainer;
 		[SerializeField] private LayoutElement iconSpacer;
+
+		[Header("Alert count")]
+		[Tooltip("Optional label in the alert marker that shows the number of alerts.")]
+		[SerializeField] private TextMeshProUGUI alertCountText;
+		[Tooltip("Optional symbol in the alert marker that is hidden while a number is shown.")]
+		[SerializeField] private GameObject alertSymbol;
+		[Tooltip("Largest number written in full. Zero or less means no limit.")]
+		[SerializeField] private int maxAlertCount = 99;
 
 		public void SetButtonIcon(Sprite sprite, Vector2 nudge, Vector2 scale)
 		{
@@ -83,10 +95,21 @@
 
 		public void SetAlertActive(bool isActive)
 		{
-			if (alertContainer != null)
+			// A plain alert has no number, so one left over from SetAlertCount is cleared.
+			ShowAlert(isActive, string.Empty);
+		}
+
+		// Shows the alert marker with a number in it, or hides the marker when there is nothing to
+		// count. Without a count label the marker is shown plain.
+		public void SetAlertCount(int count)
+		{
+			if (count <= 0)
 			{
-				alertContainer.SetActive(isActive);
+				SetAlertActive(false);
+				return;
 			}
+
+			ShowAlert(true, FormatAlertCount(count));
 		}
 
 		public override void SetHighlightActive(bool isActive)
@@ -96,5 +119,35 @@
 				highlightContainer.SetActive(isActive);
 			}
 		}
+
+		private void ShowAlert(bool isActive, string countLabel)
+		{
+			if (alertCountText != null)
+			{
+				alertCountText.text = countLabel;
+			}
+
+			if (alertSymbol != null)
+			{
+				// The symbol only makes way for a number that the prefab can really display.
+				bool showsCount = alertCountText != null && countLabel.Length > 0;
+				alertSymbol.SetActive(isActive && !showsCount);
+			}
+
+			if (alertContainer != null)
+			{
+				alertContainer.SetActive(isActive);
+			}
+		}
+
+		private string FormatAlertCount(int count)
+		{
+			if (maxAlertCount > 0 && count > maxAlertCount)
+			{
+				return maxAlertCount + AlertCountOverflowSuffix;
+			}
+
+			return count.ToString();
+		}
 	}
 }
